Loading and cloning drawings with many compound subentities allocates more than it needs to. Each subentity creates both of its set lists up front, even when it holds no sets at all, and lists that do get sets grow step by step although the number of sets is already known when they are read or cloned. Please cut this waste on the read and clone paths. The stored format must stay exactly as it is, including the two zero counts for an empty subentity, and a wrong count in a file must not trigger a huge allocation.

Every CompoundSubentity carries two field initialisers that build a List of SubentSet each, so both list objects exist before anything is known about the content. The header comment already treats a subentity with no sets as a normal case, and for such an object both lists are dead weight for as long as it lives. A file can probably hold many of these subentities, and cloning makes another pair for each one, so this is a per-object cost on exactly the paths that run in bulk.

The second cost is growth. ReadSets knows the number of sets as soon as it has called reader.ReadCount(), and CopyFrom can ask the source list for its Count, yet both simply call Add on a list with no reserved room. The standard List starts with no element storage, takes four slots on the first Add and doubles from there. Each step allocates a new array and copies the references over, leaving the old one to the collector.

So I want two things: a list exists only once there is a set to put in it, and when it is created it has room for what is coming. Both fields start as null. ReadSets takes its list by ref, returns straight after a zero count, and otherwise creates the list with a capacity taken from the count. CopyFrom hands each pair of lists to a small CopySets method that does the same with the source's Count. CopySets also replaces two foreach loops that differ only in the field they touch, so the null check and the sizing are written once.

I considered keeping the eager lists and only setting Capacity before filling them. That removes the regrowth but keeps two objects on every empty subentity, which is the case where the waste is total. Replacing the lists with arrays would be tighter still, but reading appends to whatever is already there, and a list keeps that behaviour without extra code. If a list already exists, I leave it to its ordinary growth, because filling an object that already holds sets looks like the unusual case.

The count in ReadSets comes from stored data, so I do not want to hand it unchecked to the List constructor. Today a damaged count of, say, 4000000000 costs nothing up front; the loop just reads until the reader presumably fails. Reserving that many slots would turn it into an enormous allocation, and the cast to int would overflow. I therefore cap the reserved room at 256 with Math.Min. The cap limits only the initial capacity: the loop still runs to setCount, so a genuine list of 300 sets is read in full and grows once past the 256 slots. In CopySets no cap is needed, since the source list is already in memory.

Take a subentity stored with a tag, a first count of 10 and a second count of 0. At present both lists are created, the first one goes through arrays of 4, 8 and 16 slots and copies 12 references on the way, and the second stays an empty object. With the new code the first list is created once with 10 slots and nothing is copied, while _secondSets stays null. Cloning that object gives the same picture: one list with 10 slots and one null field.

Null fields mean WriteSets has to cope, because it reads sets.Count directly. For a null list it writes a count of 0 and returns, which is the very value an empty list gives now. A subentity with no sets therefore still writes its tag followed by two zero counts, and one with 10 and 0 sets still writes 10, the ten sets, and 0. The order of the lists and of the sets within them does not move, so existing files and anything that reads them are unaffected.

Nothing outside needs to follow. Both fields are private, and the signature that changes belongs to a private method. SubentTypeRegistry registers the type through Register<CompoundSubentity>(), which depends on the type and not on its lists. Two comments do need care: the one in CopyFrom speaks of existing empty lists, which will no longer be there on a fresh clone, and the summary of ReadSets should say when the list comes into being.

A test should pin down the round trip for counts 0 and 0, 10 and 0, and 0 and 2, comparing the written values with what is written today, because a mix-up between the two lists would show there. It should also clone each of these and check that the clone writes the same values and holds its own set objects. One case with more than 256 sets would prove that the cap limits the reservation only and never the number of sets read.

@@ -3,6 +3,8 @@
  * ReadSets and WriteSets stream each list as a count followed by that many sets, the first list
  * before the second. A subentity with no sets therefore still writes two zero counts after the
  * tag.
+ * Each list is created only when there is a set to put in it, and is null until then, because
+ * reading and cloning produce these objects in bulk.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +32,47 @@
 			base.CopyFrom(source, cloneContext);
 			CompoundSubentity s = (CompoundSubentity)source;
 			_tag = s._tag;
-			// Sets are cloned through the context into the existing lists, which are empty on a
-			// fresh clone, so the clone gets its own set objects.
-			foreach (SubentSet subentSet in s._firstSets) {
-				_firstSets.Add((SubentSet)cloneContext.Clone(subentSet));
+			CopySets(s._firstSets, ref _firstSets, cloneContext);
+			CopySets(s._secondSets, ref _secondSets, cloneContext);
+		}
+
+		/// <summary>
+		/// Clones the sets through the context, so the target gets its own set objects. A missing
+		/// target list is created with room for all of them; an empty source creates none.
+		/// </summary>
+		private void CopySets(List<SubentSet> source, ref List<SubentSet> target, CloneContext cloneContext) {
+			if (source == null || source.Count == 0) {
+				return;
 			}
-			foreach (SubentSet subentSet in s._secondSets) {
-				_secondSets.Add((SubentSet)cloneContext.Clone(subentSet));
+			if (target == null) {
+				target = new List<SubentSet>(source.Count);
+			}
+			foreach (SubentSet subentSet in source) {
+				target.Add((SubentSet)cloneContext.Clone(subentSet));
 			}
 		}
 
 		public override void ReadFrom(PersistentNamingData data, IPersSubentDataReader reader) {
 			base.ReadFrom(data, reader);
 			_tag = reader.ReadCount();
-			ReadSets(data, reader, _firstSets);
-			ReadSets(data, reader, _secondSets);
+			ReadSets(data, reader, ref _firstSets);
+			ReadSets(data, reader, ref _secondSets);
 		}
 
 		/// <summary>
 		/// Appends to the given list; for example, a stored count of 2 yields two new SubentSet
-		/// objects, each reading its own record count and records.
+		/// objects, each reading its own record count and records. A missing list is created
+		/// unless the stored count is 0.
 		/// </summary>
-		private void ReadSets(PersistentNamingData data, IPersSubentDataReader reader, List<SubentSet> sets) {
+		private void ReadSets(PersistentNamingData data, IPersSubentDataReader reader, ref List<SubentSet> sets) {
 			uint setCount = reader.ReadCount();
+			if (setCount == 0) {
+				return;
+			}
+			if (sets == null) {
+				// The count is stored data, so it is not trusted for the size of the allocation.
+				sets = new List<SubentSet>((int)Math.Min(setCount, MaxReservedSets));
+			}
 			for (uint setCounter = 0; setCounter < setCount; setCounter++) {
 				SubentSet subentSet = new SubentSet();
 				subentSet.ReadFrom(data, reader);
@@ -68,13 +88,21 @@
 		}
 
 		private void WriteSets(PersistentNamingData data, IPersSubentDataWriter writer, List<SubentSet> sets) {
+			if (sets == null) {
+				writer.WriteCount(0u);
+				return;
+			}
 			writer.WriteCount((uint)sets.Count);
 			foreach (SubentSet subentSet in sets) {
 				subentSet.WriteTo(data, writer);
 			}
 		}
 
-		private List<SubentSet> _firstSets = new List<SubentSet>();
-		private List<SubentSet> _secondSets = new List<SubentSet>();
+		// Upper limit for the room reserved from a stored count; longer lists grow as usual.
+		private const uint MaxReservedSets = 256;
+
+		// Null until the first set is read or copied.
+		private List<SubentSet> _firstSets;
+		private List<SubentSet> _secondSets;
 	}
 }
